Shapes with negative text offsets are shifted wrongly on rendered pages. At a scale of exactly 1 the shift skips the pixel-to-point conversion and comes out too large, and the vertical shift follows the horizontal scale. Both shifts should be in points at every scale, each following its own axis.

When a shape's offset text parses to a negative number, the present code pulls the shape up by its height less margins[3], or left by its width less margins[2]. The comment beside the vertical case says pixels become points at 72/96, but the code does so only when that axis's scale factor differs from 1. At exactly 1 the raw pixel difference is subtracted from y or x. The vertical branch has a second fault: it tests scaleFactors[1] and then multiplies by scaleFactors[0], so the upward shift follows the wrong axis whenever the vertical factor is not 1 and the two factors differ.

Take height 40 and margin 8, a difference of 32. With both factors at 1 the shape moves up by 32 today, while at 1.01 it moves by about 24.24, so a tiny change of scale makes it jump. With the conversion always applied, a factor of 1 gives 24, in line with its neighbours. With a horizontal factor of 1.5 and a vertical one of 1.2, today's shift is 32 * 1.5 * 0.75 = 36, and it should be 32 * 1.2 * 0.75 = 28.8.

I could keep the two branches and put 72/96 into the unscaled one, but multiplying by 1 changes nothing, so the test on the factor has no purpose left. One expression per axis states the rule once and removes the special case that let the two results drift apart. The comment needs rewording too, since its example says nothing about a factor of 1 or about which axis supplies the factor.

The conditions that decide whether a shape moves stay as they are, including the horizontal check that the width exceeds margins[2]. Output does change for affected shapes: at a factor of 1 they shift by a quarter less than before, and with unequal factors the vertical shift differs. Where both factors are equal and not 1, the results stay the same. A test should pin down the shift at 1 on each axis, and the vertical shift with unequal factors.

@@ -136,12 +136,11 @@
                             string verticalOffset = text.Substring(4).Trim();
                             if (NameValidator.bbkf(verticalOffset) && int.Parse(verticalOffset) < 0 && !shape.kus().fxo())
                             {
-                                // Pixels become points at 72/96. With height 40, margin 8 and a
-                                // factor of 1.2 the shape moves up by 32 * 1.2 * 0.75 = 28.8.
-                                if (scaleFactors[1] != 1d)
-                                    y -= (shape.kus().fxq().Height - margins[3]) * scaleFactors[0] * 72d / 96d;
-                                else
-                                    y -= (shape.kus().fxq().Height - margins[3]);
+                                // Pixels become points at 72/96 at every scale, 1 included, and the
+                                // vertical factor applies. With height 40 and margin 8 the shape
+                                // moves up by 32 * 0.75 = 24 at a factor of 1, and by
+                                // 32 * 1.2 * 0.75 = 28.8 at a factor of 1.2.
+                                y -= (shape.kus().fxq().Height - margins[3]) * scaleFactors[1] * 72d / 96d;
                             }
                         }
 
@@ -153,10 +152,9 @@
                             if (NameValidator.bbkf(horizontalOffset) && int.Parse(horizontalOffset) < 0
                                 && shape.kus().fxq().Width > margins[2] && !shape.kus().fxn())
                             {
-                                if (scaleFactors[0] != 1d)
-                                    x -= (shape.kus().fxq().Width - margins[2]) * scaleFactors[0] * 72d / 96d;
-                                else
-                                    x -= (shape.kus().fxq().Width - margins[2]);
+                                // The same conversion with the horizontal factor. With width 60 and
+                                // margin 12 the shape moves left by 48 * 0.75 = 36 at a factor of 1.
+                                x -= (shape.kus().fxq().Width - margins[2]) * scaleFactors[0] * 72d / 96d;
                             }
                         }
                     }
